Creating an invocation request with a timeout below -1 (for example -5 or `int.MinValue`) is accepted today. The value is passed on unchanged as if it were a duration in milliseconds. Only -1 has a meaning, as the sentinel for the configured InvocationTimeout. Every other negative value is meaningless, and by the time anything downstream notices, a completion handler is already registered in the packet factory.

Such timeouts should be refused when the request is created, with a clear argument error. A refused call must leave nothing registered. Valid timeouts and notify requests should behave exactly as before.

`createRequest(methodId, completionHandler, nTimeoutMs)` has two branches. With a null handler it builds a `RemoteNotifyRequest` and ignores the timeout. With a handler it does three things in this order:

- creates a `RemoteInvocationCompletionHandler`;
- asks the packet factory for a request packet, which stores that handler in the factory map;
- replaces `nTimeoutMs` with the configured InvocationTimeout when it equals `_defaultTimeOut` (-1).

Whatever value results is handed to the `RemoteInvocationRequest` constructor. The comment on `_defaultTimeOut` says this outright: any value other than -1 is used as given in milliseconds.

That rule has a gap for negative numbers. -1 is already taken as the "use the config" sentinel, so no negative value can stand for "wait forever". Any other negative value is not a duration at all. Today -5 goes straight into `RemoteInvocationRequest`. It probably ends up in a wait call, and the usual .NET wait primitives reject negative timeouts other than -1 with an exception. Whatever it turns into, it surfaces late and far from the caller's mistake.

It also surfaces after `createRequestPacket` has registered `rich` in the factory map. The existing comment admits that an entry whose request is never executed stays until the factory is cleared. So a bad timeout costs both a confusing failure and a leaked map entry.

The fix is to check the timeout at request creation and to move the timeout handling ahead of the registration. I'll put the resolution in a small private method, `resolveTimeout`:

- for -1 it returns the configured InvocationTimeout, exactly as the current inline `if` does;
- for any other negative value it throws `ArgumentOutOfRangeException` naming `nTimeoutMs` and giving the value;
- otherwise it returns the value unchanged.

The invocation branch calls it first and keeps the result in a local. Only then does it create `rich` and the packet. That ordering is what guarantees a rejected call leaves the factory map as it found it. The exception type is in `System`, which the file does not import yet, so I add `using System;` at the top rather than qualifying the name inline.

The code suggests other ways to do this, and I considered them:

- Clamping negatives to 0 would turn a caller bug into an immediate timeout, which is silent and surprising.
- Mapping every negative value to the configured default would widen the sentinel into something the documentation never promised.
- Checking only inside `RemoteInvocationRequest` would still register the handler first, which is half the problem.

Rejecting at the entry point, before any side effect, is the only option that fixes both the meaning and the leak.

Several paths must stay exactly as they are:

- The closed-connection check stays first. A call on a closed connection still throws `TimeOutException("connection closed")` even if its timeout is bad, so that exception keeps its precedence.
- The notify branch still ignores the timeout completely. Validating a value that is never used would break callers that pass anything there, so I only amend the comment to say the timeout is neither used nor checked.
- The two-argument overload passes `_defaultTimeOut`, so it always resolves to the configured value and can never hit the new exception.
- The config value itself is not validated. Its meaning is decided elsewhere, and rejecting it here would change behaviour for existing settings.

Here are the inputs with a handler, before and after:

- -5: today this registers `rich` and builds a `RemoteInvocationRequest` with -5. Afterwards it throws `ArgumentOutOfRangeException` with actual value -5, and `createRequestPacket` is never called.
- -1: both versions read `m_Connection.Core.getConfig().InvocationTimeout` and pass that on.
- 0 and 3000: passed on as 0 and 3000 in both versions.
- `int.MinValue`: previously passed through, now rejected.
- -5 with a null handler: a notify request, before and after.

The doc comment on `_defaultTimeOut` becomes partly false once values below -1 are refused, so I reword it. The old comment said "any other value, including 0, is used as given". The new one says values from 0 upwards are used as given and values below -1 are rejected. The comment about the handler entry staying in the factory map remains true for requests that are created but never executed, so it stays. I add a short comment explaining why the timeout is resolved before registration, so nobody moves it back below the packet creation.

A test should pin down the boundaries:

- -2 with a handler throws `ArgumentOutOfRangeException`;
- -1 yields the configured timeout;
- 0 is accepted as 0;
- after a rejected call, the packet factory holds no new completion handler entry;
- a notify request with -2 still succeeds;
- a closed connection with -2 still throws `TimeOutException`.

That last case is what fixes the order of the two checks.

@@ -1,3 +1,5 @@
+using System;
+
 namespace armi4net.Implementation {
 
 	/// <summary>
@@ -12,8 +14,9 @@
     private readonly Connection m_Connection;
 
     /// <summary>
-    /// -1 is the sentinel for the configured InvocationTimeout; any other value, including 0, is
-    /// used as given in milliseconds.
+    /// -1 is the sentinel for the configured InvocationTimeout; any value from 0 upwards,
+    /// including 0, is used as given in milliseconds. Values below -1 are rejected, because no
+    /// negative value other than the sentinel is a duration.
     /// </summary>
     private const int _defaultTimeOut = -1;
 
@@ -33,25 +36,44 @@
         }
         if (completionHandler == null) {
             // A null handler makes a notify request, and no completion handler is registered in
-            // the packet factory.
+            // the packet factory. A notify request waits for nothing, so nTimeoutMs is neither
+            // used nor checked here.
             return new RemoteNotifyRequest(packetFactory.createRequestPacket(m_LocalObjectID, methodId, null), m_Connection);
         } else {
+            // The timeout is checked and resolved before the handler is registered, so a rejected
+            // timeout leaves no entry behind in the factory map.
+            int nResolvedTimeoutMs = resolveTimeout(nTimeoutMs);
+
             RemoteInvocationCompletionHandler rich = new RemoteInvocationCompletionHandler();
             // The handler is stored in the factory map now; if the request is never executed, its
             // entry stays until the factory is cleared.
             IPacket packet = packetFactory.createRequestPacket(m_LocalObjectID, methodId, rich);
 
-            if (nTimeoutMs == _defaultTimeOut) {
-                nTimeoutMs = m_Connection.Core.getConfig().InvocationTimeout;
-            }
-
-            return new RemoteInvocationRequest(packet, completionHandler, m_Connection, rich, nTimeoutMs);
+            return new RemoteInvocationRequest(packet, completionHandler, m_Connection, rich, nResolvedTimeoutMs);
         }
     }
 
     // IRemoteObject
     public IRemoteRequest createRequest(int methodId, ICompletionHandler completionHandler) {
         return createRequest(methodId, completionHandler, _defaultTimeOut);
+    }
+
+    /// <summary>
+    /// resolve the timeout of an invocation request
+    /// 
+    /// </summary>
+    /// <param name="nTimeoutMs"> the timeout given by the caller; -1 selects the configured InvocationTimeout </param>
+    /// <returns> the timeout in milliseconds to wait for the answer </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> if nTimeoutMs is below -1 </exception>
+    private int resolveTimeout(int nTimeoutMs) {
+        if (nTimeoutMs == _defaultTimeOut) {
+            return m_Connection.Core.getConfig().InvocationTimeout;
+        }
+        if (nTimeoutMs < 0) {
+            throw new ArgumentOutOfRangeException("nTimeoutMs", nTimeoutMs,
+                "timeout must be -1 for the configured InvocationTimeout, or 0 or more milliseconds");
+        }
+        return nTimeoutMs;
     }
 
     // IRemoteObject
